The event reward list groups the fixed and loop rewards by needed points, but the only way to use it is through the two dictionaries. Code that wants the points in order, the next fixed reward still to reach, or the fixed rewards passed when a player's points rise has to copy the keys and scan them on its own, trusting dictionary enumeration order. The list should offer the needed points of both groups in rising order, plus these fixed-reward lookups. Before setup finishes, the lookups should act as if no rewards exist.

Today the setup coroutine filters the masters for one event and splits them into two lists. One holds the fixed rewards, whose `loopStart_` is zero or less. The other holds the loop rewards. It sorts both lists by `neededEventPoint_` and then groups them into `itemList_` and `loopList_`, which map a needed point to a `RewardMasterList`. When the loops finish, `isSetup_` becomes true. The only public view of the result is the two dictionaries and the two loop numbers.

Callers that want ordered access copy the dictionary keys with `Keys.ToList()` and walk them, and the event top screen does exactly that for both dictionaries. This works because the keys are added in rising order and nothing is ever removed, so in practice enumeration follows insertion order. But `Dictionary` does not promise an enumeration order. The ordering the class works hard to produce is therefore only implied. The sort has already happened inside this class, so the class should expose that order directly instead of leaving each caller to rebuild it.

The questions a reward screen asks are also simple ones about this data. Which fixed reward comes next for a given score? Which fixed rewards did the player pass between an old score and a new one? Which has the player already reached? Each answer is a short scan over the ascending needed points. Putting those scans here keeps the meaning of "reached" in one place: a needed point is reached when the score is at least that value.

I keep two ascending `List<int>` fields next to the dictionaries, one for item points and one for loop points. They are created in the constructor as the dictionaries are. They are filled inside the two grouping loops at the moment a new key enters its dictionary. Because both master lists are sorted before grouping, a key enters its dictionary in rising order and only once. Appending it at that moment gives an ascending list with no duplicates, and no second sort is needed. A `SortedList` or a `SortedDictionary` in place of the dictionaries would also give an order, but it would change the type of the public `ItemList` and `LoopList` properties that callers use with `TryGetValue` and `Keys`. Side lists leave those untouched.

The two lists are exposed as `ItemPoints` and `LoopPoints` with the same plain getter style as `ItemList` and `LoopList`. Those already hand out the mutable dictionaries, so returning the lists as they are matches what the class already does. The header comment lists which members must wait for `IsSetup`. I add the two new properties to that list and say how the queries behave before setup. The comment above the line that sets `isSetup_` says it is set only after both dictionaries are filled. That stays true, but it now also has to cover the point lists, so I widen it.

For the queries I limit myself to fixed rewards. How a loop reward's needed point combines with `LoopStart` and `LoopSpan` into an absolute score is worked out elsewhere, in `MenuEventReward.CalculateLoopBasePoint`, which callers pass the start and a span clamped to at least one. Copying that arithmetic here would create a second definition that could drift. So the loop side gets only its ordered points, and the fixed side gets the lookups.

`GetNextItemPoint(eventPoint)` walks the item points and returns the first one strictly greater than `eventPoint`. Since the list is ascending, the first match is the smallest. It returns -1 when nothing is left or when setup has not finished. A reward needing exactly the current score has already been reached, so it is not "next". That is why the test is strictly greater. I pick -1 as the sentinel because a needed point of zero is a plausible master value, while a negative needed point would make no sense as a threshold.

`GetItemRewardsBetween(fromPoint, toPoint)` returns the masters whose needed point lies above `fromPoint` and at or below `toPoint`. The half-open range fits a score going from old to new: a reward reached at the old score does not show up again, and one reached exactly at the new score does show up. Points at or below `fromPoint` are skipped. The walk stops at the first point above `toPoint`, which is safe only because the list is ascending. For each point in range, all masters of that `RewardMasterList` are added in their stored order. That order is the sorted order of the grouping loop, since `List.Sort` is not stable and ties keep no master order. When `toPoint` is not above `fromPoint`, or setup has not finished, the result is an empty new list, never null.

`GetReachedItemRewards(eventPoint)` is the same query with `int.MinValue` as the lower bound. The check `point <= fromPoint` can then only skip a point equal to `int.MinValue`, which is not a real needed point, so every fixed reward up to the score is returned. Reusing the range method keeps the "at or below" rule in one place.

As an example, take fixed masters A needing 100, D needing 100 and E needing 300, with no loop masters. The item points become 100 and 300, and the dictionary holds A and D under 100 and E under 300. `GetNextItemPoint(50)` gives 100 and `GetNextItemPoint(100)` gives 300. `GetNextItemPoint(300)` gives -1. `GetItemRewardsBetween(50, 300)` gives A, D and E. `GetItemRewardsBetween(100, 300)` gives only E. `GetItemRewardsBetween(300, 300)` gives an empty list. Under the present code the same answers need a copy of the keys, a scan, and a dictionary lookup in every caller.

With the example from the existing comment, A (loopStart 0, need 100), B (loopStart 500, span 200, need 50) and C (loopStart 600, span 300, need 150), `ItemPoints` holds 100 and `LoopPoints` holds 50 and 150. `LoopStart` stays 500, `LoopSpan` stays 300, and the dictionaries are unchanged. `GetReachedItemRewards(99)` is empty and `GetReachedItemRewards(100)` gives A. The loop masters never appear in any fixed-reward answer.

Nothing that callers see today changes. The dictionaries are filled by the same loops in the same order, and `IsSetup`, `LoopStart` and `LoopSpan` keep their values and timing. The new fields are written only in the branch where a key is new, so there is no extra work for duplicate points. The coroutine still runs once per instance. The dictionaries are not cleared at its start, and the lists are not either, so the two stay consistent with each other.

A test should check that `ItemPoints` and `LoopPoints` come out ascending and free of duplicates even when the masters arrive unsorted and share needed points. It should check that the next-point query treats an equal score as reached and returns -1 past the last reward. It should check that the range query includes the upper bound, excludes the lower one, and returns every master grouped under a point. It should also check that before `IsSetup` turns true, all three queries answer with -1 or an empty list rather than a partial result.

@@ -2,7 +2,8 @@
  * Loads the event-point reward masters for one event and splits them into fixed rewards and
  * repeating loop rewards, each grouped by needed points. The constructor starts the load as a
  * coroutine on the given root object. Callers must wait for IsSetup before reading ItemList,
- * LoopList, LoopStart or LoopSpan, and MenuEventReward's setup coroutine waits on it.
+ * LoopList, ItemPoints, LoopPoints, LoopStart or LoopSpan, and MenuEventReward's setup
+ * coroutine waits on it. The fixed reward queries answer as if no reward exists until then.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 	private Dictionary<int, RewardMasterList> itemList_;
 	private Dictionary<int, RewardMasterList> loopList_;
 
+	// 必要ポイント一覧（昇順、重複なし）
+	private List<int> itemPoints_;
+	private List<int> loopPoints_;
+
 	public MenuEventRewardList(GameObject rootObject, int eventId)
 	{
 		eventId_ = eventId;
@@ -50,6 +55,8 @@
 
 		itemList_ = new Dictionary<int, RewardMasterList>();
 		loopList_ = new Dictionary<int, RewardMasterList>();
+		itemPoints_ = new List<int>();
+		loopPoints_ = new List<int>();
 
 		// Master データのロードはWebGLなどでは負荷が高いのでコルーチンで実行する
 		MenuCoroutineComponent com = rootObject.AddComponent<MenuCoroutineComponent>();
@@ -60,6 +67,8 @@
 	public Dictionary<int, RewardMasterList> LoopList	{ get { return loopList_; } }	// ループリスト
 	public int LoopStart								{ get { return start_; } }		// ループ開始ポイント
 	public int LoopSpan									{ get { return span_; } }		// ループ間隔
+	public List<int> ItemPoints							{ get { return itemPoints_; } }	// アイテム必要ポイント（昇順）
+	public List<int> LoopPoints							{ get { return loopPoints_; } }	// ループ必要ポイント（昇順）
 
 	public bool IsSetup									{ get { return isSetup_; } }	// セットアップ完了しているか？
 	// セットアップ
@@ -127,6 +136,8 @@
 				// キーがまだないので追加
 				masterList = new RewardMasterList();
 				itemList_.Add(masterData.neededEventPoint_, masterList);
+				// 並び替え済みなので昇順で追加される
+				itemPoints_.Add(masterData.neededEventPoint_);
 			}
 			// 追加
 			masterList.DataList.Add(masterData);
@@ -140,14 +151,74 @@
 				// キーがまだないので追加
 				masterList = new RewardMasterList();
 				loopList_.Add(masterData.neededEventPoint_, masterList);
+				// 並び替え済みなので昇順で追加される
+				loopPoints_.Add(masterData.neededEventPoint_);
 			}
 			// 追加
 			masterList.DataList.Add(masterData);
 		}
 
-		// Set only after both dictionaries are filled; before this they may be partly built.
+		// Set only after both dictionaries and both point lists are filled; before this they may
+		// be partly built.
 		isSetup_ = true;
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Returns the smallest fixed-reward needed point above eventPoint, or -1 when none is left
+	/// or setup is not done. A needed point equal to eventPoint counts as already reached.
+	/// </summary>
+	public int GetNextItemPoint(int eventPoint)
+	{
+		if (isSetup_ == false)
+		{
+			return -1;
+		}
+		foreach (int point in itemPoints_)
+		{
+			// 昇順なので最初に超えたものが次の報酬
+			if (point > eventPoint)
+			{
+				return point;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the fixed rewards whose needed point is above fromPoint and at most toPoint, in
+	/// rising needed-point order. Empty when toPoint is not above fromPoint or setup is not done.
+	/// </summary>
+	public List<EventPointRewardMasterData> GetItemRewardsBetween(int fromPoint, int toPoint)
+	{
+		List<EventPointRewardMasterData> result = new List<EventPointRewardMasterData>();
+		if (isSetup_ == false || toPoint <= fromPoint)
+		{
+			return result;
+		}
+		foreach (int point in itemPoints_)
+		{
+			// 到達済みは除外
+			if (point <= fromPoint)
+			{
+				continue;
+			}
+			// 昇順なので以降は全て範囲外
+			if (point > toPoint)
+			{
+				break;
+			}
+			result.AddRange(itemList_[point].DataList);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns every fixed reward whose needed point is at most eventPoint, in rising order.
+	/// </summary>
+	public List<EventPointRewardMasterData> GetReachedItemRewards(int eventPoint)
+	{
+		return GetItemRewardsBetween(int.MinValue, eventPoint);
+	}
 }
